When a timer or counter operand with an index register is remapped in a non-BOOL context, the index register silently disappears from the output. Both the span mapping and the single-point mapping do this, so the translated instruction addresses a fixed timer or counter instead of an indexed one. The E or F register should survive there just as it does for every other operand. The two mappings also each carry their own copy of the prefix and suffix rules; these should live in one place so they cannot drift apart. All other output must stay as it is.

The conversion from a Delta address to target text has two forms in each of the two mapping classes. The untyped Convert writes the target name and index, puts K and the bit-group count in front when BWCount is above zero, and appends V or Z with EFIndex when the value carries an E or F index register. The typed Convert takes a data type as well, and for C and T operands with anything other than BOOL it returns early with a different name. That early return is where the problem sits.

In DeltaValueRemap the early return formats the target, a literal V and the shifted index, and nothing else. In DeltaValueRemapPoint it picks CV or TV and formats that with targetindex. Neither looks at v.EF, so an index register on the operand is dropped without any sign. The result is still a well-formed address, which makes it worse: the translated program probably loads, and then reads the same timer every time where the source program walked through several.

Take a span for T that starts at 0 and maps to target T starting at 0, with an operand of index 5, an E register and EFIndex 3. The untyped Convert gives T5V3 today. The typed Convert with a non-BOOL type gives TV5, so the register is gone. With the new code the typed call gives TV5V3, and the untyped call still gives T5V3.

The point class behaves the same way. A point for timer 12 with targetindex 1012 and an F register with EFIndex 2 gives TV1012 today in a non-BOOL context, and should give TV1012Z2. An unindexed operand on that point gives TV1012 before and after, because the suffix step returns its text unchanged when EF is neither E nor F.

The smallest remedy is to paste the two suffix checks into both early returns. That leaves four copies of one rule across two classes, and the duplication is part of why this is easy to get wrong: the typed overloads are separate pieces of text building that have to remember every decoration by themselves. I prefer to have the decoration written once and to let each class say only what really differs between them.

Two things differ. The first is how an address is written from a name: the span shifts v.Index by its offset and sends X and Y through QConverters.SXY.ToSource, while the point always writes its fixed targetindex. The second is which name a C or T word operand gets: the span appends V to its configured target, while the point ignores its target and uses CV or TV. Everything else in the two Convert pairs is common.

So I introduce an abstract base, DeltaValueRemapBase, which owns the source and target kinds and both Convert overloads. The two differing steps become abstract methods, WriteAddress and GetWordName, and each class implements them. The suffix is added by one private helper that both overloads go through, so the typed form can no longer skip it by accident.

A static helper that only appends the suffix would also work, but the early returns would stay where they are and each class would still decide for itself when to call it. A base class is the better fit because the source and target kinds are declared identically in both classes as well, and the untyped conversion needs the target anyway.

I keep the K prefix out of the typed C and T path. A bit-group count describes a group of bits read as a number, and a timer or counter value in a non-BOOL context is already a word, so a prefix there would probably be wrong. Today that path omits it, and it continues to. Only the index register changes, and a comment at that place should say why the two decorations are treated differently.

I also leave the word-name rules unequal on purpose. Making the span use CV and TV by source kind gives the same text when T maps to T, but it would change the text for a span that maps C or T onto some other base. In the same way, the point writes its index in plain decimal even for X and Y sources, where the span uses ToSource. That may deserve a look of its own, but it has nothing to do with the lost register, so I preserve it.

For callers the surface holds. The remap system constructs both classes with the same arguments, calls Convert with one and with two arguments, and all of that compiles unchanged, since Source, Target and both overloads are simply inherited. The fields in the base keep the names source and target and are protected, so code in the two classes that reads them by name needs no change. Making them readonly costs nothing, because the constructors are where they are assigned and that now happens in the base constructor. Both classes also go on declaring that they compare against a DeltaValue, so lookups are not affected.

One thing still has to be checked: whether whatever reads the translated text accepts a suffix after a TV or CV address. The untyped form already writes V and Z after any target name, so the notation itself is established, and I expect it to be accepted. If it were not, an explicit failure downstream would still be better than an instruction that quietly addresses the wrong timer.

There is also a limit that this does not remove. A point maps one timer to one target, and the remap system gives some timers new numbers in sequence, such as 200 plus a running counter. Indexing away from such a point need not land where the neighbouring source timer went. The untyped conversion already has that limit, and keeping the register is no worse than that; dropping it is simply wrong for every register value but zero.

Tests should pin the typed non-BOOL result for C and T with E, with F and with no register, on both classes, and check that a non-zero BWCount adds no K there. They should also hold the old behaviour in place: the same operands with BOOL, an X operand on a span, and a plain operand with both K and a suffix, for instance a BWCount of 4 and E3 giving text that starts with K4 and ends with V3. The header comment says the typed overloads treat C and T differently and credits both classes with the decoration, so it needs rewording to say where the rules now live and which of them applies to word operands.

@@ -2,9 +2,10 @@
  * Maps Delta addresses onto target addresses and writes them out as text. DeltaValueRemap covers a
  * span of one source kind (start plus count) and shifts each index by the same offset into the
  * target. DeltaValueRemapPoint ties one source address to one target address. Both compare against
- * a DeltaValue so that a caller can find the entry that owns an address, and both add the same
- * bit-group prefix and index-register suffix when converting. Their typed Convert overloads treat
- * C and T operands outside a BOOL context differently from the untyped form.
+ * a DeltaValue so that a caller can find the entry that owns an address. DeltaValueRemapBase holds
+ * what they share: the source and target kinds and both Convert overloads, which add the bit-group
+ * prefix and the index-register suffix. The typed overload writes C and T operands outside a BOOL
+ * context as word operands, without the bit-group prefix but with the index-register suffix.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,105 @@
 namespace Draverio.Translators.Delta.Remap
 {
 	/// <summary>
+	/// 重映射基类
+	/// </summary>
+	public abstract class DeltaValueRemapBase
+	{
+		/// <summary>
+		/// 源
+		/// </summary>
+		protected readonly Enum_DeltaValue source;
+		public Enum_DeltaValue Source
+		{
+			get { return source; }
+		}
+		/// <summary>
+		/// 目标
+		/// </summary>
+		protected readonly Enum_IValBaseType target;
+		public Enum_IValBaseType Target
+		{
+			get { return target; }
+		}
+
+		/// <summary>
+		/// 构造
+		/// </summary>
+		/// <param name="_source">源</param>
+		/// <param name="_target">目标</param>
+		protected DeltaValueRemapBase(Enum_DeltaValue _source, Enum_IValBaseType _target)
+		{
+			source = _source;
+			target = _target;
+		}
+
+		/// <summary>
+		/// 写出目标地址 (不含前缀和变址)
+		/// </summary>
+		/// <param name="name">元件名</param>
+		/// <param name="v">源值</param>
+		/// <returns></returns>
+		protected abstract string WriteAddress(string name, DeltaValue v);
+
+		/// <summary>
+		/// C 和 T 作为字元件时的元件名
+		/// </summary>
+		/// <param name="v">源值</param>
+		/// <returns></returns>
+		protected abstract string GetWordName(DeltaValue v);
+
+		/// <summary>
+		/// 转换
+		/// </summary>
+		/// <param name="v">源值</param>
+		/// <returns></returns>
+		public string Convert(DeltaValue v)
+		{
+			string ret = WriteAddress(target.ToString(), v);
+			// A bit-group count is put in front as "K" and the count, so a BWCount of 4 makes the
+			// text start with "K4". The index-register suffix is added after this, so the K prefix
+			// stays at the front.
+			if (v.BWCount > 0) ret = string.Format(@"K{0}{1}", v.BWCount, ret);
+			return AddIndexRegister(ret, v);
+		}
+
+		/// <summary>
+		/// 转换
+		/// </summary>
+		/// <param name="v">源值</param>
+		/// <param name="dat">数据类型</param>
+		/// <returns></returns>
+		public string Convert(DeltaValue v, Enum_IValDataType dat)
+		{
+			// A C or T operand used with any data type except BOOL is already a word, so it takes
+			// no K prefix. Its index register still matters and is kept.
+			if (v.E == Enum_DeltaValue.C || v.E == Enum_DeltaValue.T)
+				if (dat != Enum_IValDataType.BOOL)
+					return AddIndexRegister(WriteAddress(GetWordName(v), v), v);
+			return Convert(v);
+		}
+
+		/// <summary>
+		/// 添加变址
+		/// </summary>
+		/// <param name="text">地址文本</param>
+		/// <param name="v">源值</param>
+		/// <returns></returns>
+		private static string AddIndexRegister(string text, DeltaValue v)
+		{
+			// An E index register appends "V" and the register number, and an F register appends
+			// "Z"; for example, E with EFIndex 3 adds "V3".
+			if (v.EF == Enum_DeltaValue.E) return string.Format(@"{0}V{1}", text, v.EFIndex);
+			if (v.EF == Enum_DeltaValue.F) return string.Format(@"{0}Z{1}", text, v.EFIndex);
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// 元件重映射
 	/// </summary>
-	public class DeltaValueRemap : IComparable<DeltaValue>, IComparable<DeltaValueRemap>
+	public class DeltaValueRemap : DeltaValueRemapBase, IComparable<DeltaValue>, IComparable<DeltaValueRemap>
 	{
-		/// <summary>
-		/// 源
-		/// </summary>
-		private Enum_DeltaValue source;
-		public Enum_DeltaValue Source
-		{
-			get { return source; }
-		}
 		/// <summary>
 		/// 源起始
 		/// </summary>
@@ -42,14 +130,6 @@
 		public int SourceCount
 		{
 			get { return sourcecount; }
-		}
-		/// <summary>
-		/// 目标数据类型
-		/// </summary>
-		private Enum_IValBaseType target;
-		public Enum_IValBaseType Target
-		{
-			get { return target; }
 		}
 		/// <summary>
 		/// 目标起始
@@ -79,11 +159,10 @@
 		/// <param name="_targetcount">目标段数</param>
 		public DeltaValueRemap(Enum_DeltaValue _source, int _sourcestart, int _sourcecount,
 			Enum_IValBaseType _target, int _targetstart, int _targetcount)
-		{
-			source = _source;
+			: base(_source, _target)
+		{
 			sourcestart = _sourcestart;
 			sourcecount = _sourcecount;
-			target = _target;
 			targetstart = _targetstart;
 			targetcount = _targetcount;
 		}
@@ -130,67 +209,41 @@
 		}
 
 		/// <summary>
-		/// 转换
-		/// </summary>
-		/// <param name="v">源值</param>
-		/// <returns></returns>
-		public string Convert(DeltaValue v)
-		{
-			string ret = string.Empty;
-			// The output is the target base's name followed by the shifted index. For example,
+		/// 写出目标地址
+		/// </summary>
+		/// <param name="name">元件名</param>
+		/// <param name="v">源值</param>
+		/// <returns></returns>
+		protected override string WriteAddress(string name, DeltaValue v)
+		{
+			// The output is the given name followed by the shifted index. For example,
 			// sourcestart 100, targetstart 0 and index 105 give the name followed by 5. For X and
 			// Y, the shifted index is written through QConverters.SXY.ToSource instead of in plain
 			// decimal.
 			if (v.E == Enum_DeltaValue.X || v.E == Enum_DeltaValue.Y)
 			{
-				ret = string.Format(@"{0}{1}", target, QConverters.SXY.ToSource(targetstart + (v.Index - sourcestart)));
+				return string.Format(@"{0}{1}", name, QConverters.SXY.ToSource(targetstart + (v.Index - sourcestart)));
 			}
-			else
-			{
-				ret = string.Format(@"{0}{1}", target, targetstart + (v.Index - sourcestart));
-			}
-			// A bit-group count is put in front as "K" and the count, so a BWCount of 4 makes the
-			// text start with "K4". The index-register suffix below is added after this, so the K
-			// prefix stays at the front.
-			if (v.BWCount > 0) ret = string.Format(@"K{0}{1}", v.BWCount, ret);
-			// An E index register appends "V" and the register number, and an F register appends
-			// "Z"; for example, E with EFIndex 3 adds "V3".
-			if (v.EF == Enum_DeltaValue.E) ret = string.Format(@"{0}V{1}", ret, v.EFIndex);
-			if (v.EF == Enum_DeltaValue.F) ret = string.Format(@"{0}Z{1}", ret, v.EFIndex);
-			return ret;
-		}
-
-		/// <summary>
-		/// 转换
-		/// </summary>
-		/// <param name="v">源值</param>
-		/// <param name="dat">数据类型</param>
-		/// <returns></returns>
-		public string Convert(DeltaValue v, Enum_IValDataType dat)
-		{
-			// When a C or T operand is used with any data type except BOOL, the output puts "V"
-			// between the target name and the shifted index. That path skips the K prefix and the
-			// V/Z suffix. BOOL operands and all other kinds fall through to the untyped Convert.
-			if (v.E == Enum_DeltaValue.C || v.E == Enum_DeltaValue.T)
-				if (dat != Enum_IValDataType.BOOL)
-					return string.Format(@"{0}V{1}", target, targetstart + (v.Index - sourcestart));
-			return Convert(v);
+			return string.Format(@"{0}{1}", name, targetstart + (v.Index - sourcestart));
+		}
+
+		/// <summary>
+		/// C 和 T 作为字元件时的元件名
+		/// </summary>
+		/// <param name="v">源值</param>
+		/// <returns></returns>
+		protected override string GetWordName(DeltaValue v)
+		{
+			// The output puts "V" between the configured target name and the shifted index.
+			return string.Format(@"{0}V", target);
 		}
 	}
 
 	/// <summary>
 	/// 单点映射
 	/// </summary>
-	public class DeltaValueRemapPoint : IComparable<DeltaValue>, IComparable<DeltaValueRemapPoint>
+	public class DeltaValueRemapPoint : DeltaValueRemapBase, IComparable<DeltaValue>, IComparable<DeltaValueRemapPoint>
 	{
-		/// <summary>
-		/// 源
-		/// </summary>
-		private Enum_DeltaValue source;
-		public Enum_DeltaValue Source
-		{
-			get { return source; }
-		}
 		/// <summary>
 		/// 源下标
 		/// </summary>
@@ -198,14 +251,6 @@
 		public int SourceIndex
 		{
 			get { return sourceindex; }
-		}
-		/// <summary>
-		/// 目标
-		/// </summary>
-		private Enum_IValBaseType target;
-		public Enum_IValBaseType Target
-		{
-			get { return target; }
 		}
 		/// <summary>
 		/// 目标下标
@@ -225,10 +270,9 @@
 		/// <param name="_targetindex">目标下标</param>
 		public DeltaValueRemapPoint(Enum_DeltaValue _source, int _sourceindex,
 			Enum_IValBaseType _target, int _targetindex)
-		{
-			source = _source;
+			: base(_source, _target)
+		{
 			sourceindex = _sourceindex;
-			target = _target;
 			targetindex = _targetindex;
 		}
 
@@ -265,40 +309,29 @@
 		}
 
 		/// <summary>
-		/// 转换
-		/// </summary>
-		/// <param name="v">源值</param>
-		/// <returns></returns>
-		public string Convert(DeltaValue v)
-		{
-			// The text always uses the fixed targetindex, whatever the value's own index is. Only
-			// the K prefix and the V/Z suffix depend on the value.
-			string ret = string.Format(@"{0}{1}", target, targetindex);
-			if (v.BWCount > 0) ret = string.Format(@"K{0}{1}", v.BWCount, ret);
-			if (v.EF == Enum_DeltaValue.E) ret = string.Format(@"{0}V{1}", ret, v.EFIndex);
-			if (v.EF == Enum_DeltaValue.F) ret = string.Format(@"{0}Z{1}", ret, v.EFIndex);
-			return ret;
-		}
-
-		/// <summary>
-		/// 转换
-		/// </summary>
-		/// <param name="v">源值</param>
-		/// <param name="dat">数据类型</param>
-		/// <returns></returns>
-		public string Convert(DeltaValue v, Enum_IValDataType dat)
-		{
-			if (v.E == Enum_DeltaValue.C || v.E == Enum_DeltaValue.T)
-				if (dat != Enum_IValDataType.BOOL)
-				{
-					// A non-BOOL C or T operand ignores the configured target base. It writes CV
-					// for counters and TV for timers, followed by targetindex, with no prefix or
-					// suffix.
-					Enum_IValBaseType bas = Enum_IValBaseType.CV;
-					if (v.E == Enum_DeltaValue.T) bas = Enum_IValBaseType.TV;
-					return string.Format(@"{0}{1}", bas, targetindex);
-				}
-			return Convert(v);
+		/// 写出目标地址
+		/// </summary>
+		/// <param name="name">元件名</param>
+		/// <param name="v">源值</param>
+		/// <returns></returns>
+		protected override string WriteAddress(string name, DeltaValue v)
+		{
+			// The text always uses the fixed targetindex, whatever the value's own index is.
+			return string.Format(@"{0}{1}", name, targetindex);
+		}
+
+		/// <summary>
+		/// C 和 T 作为字元件时的元件名
+		/// </summary>
+		/// <param name="v">源值</param>
+		/// <returns></returns>
+		protected override string GetWordName(DeltaValue v)
+		{
+			// The configured target base is ignored here: counters are written as CV and timers
+			// as TV.
+			Enum_IValBaseType bas = Enum_IValBaseType.CV;
+			if (v.E == Enum_DeltaValue.T) bas = Enum_IValBaseType.TV;
+			return bas.ToString();
 		}
 	}
 }
